When a GetActiveRadio reply is viewed in a property grid, the Radios entry shows only a generic array caption. That caption reads the same whether no radio, one radio or several are active, so the user has to expand the entry to learn anything. The collapsed entry should list the active radios by name and say clearly when there are none. Expanding it and the values callers read must stay as they are.

Radios is exposed as a plain LinkTypeWrap array with a Description attribute, so it is meant to be read by a person in a property grid as well as by code. It names no converter of its own, so the component model falls back to its stock ArrayConverter. That class turns any array into the element type name followed by "[] Array". For this reply the text is "LinkTypeWrap[] Array" whatever the list holds, which says nothing about the one thing the reply is for.

I want to fix the text where it is produced, so I give the property its own converter derived from ArrayConverter and override only ConvertTo. Deriving from that class keeps the expandable child entries, which the stock converter already supplies. I considered a second, read-only text property beside Radios, but it would show the same information twice and add a public member that anything reflecting over replies would pick up. Rewording the Description would not help either, since the description is fixed text and cannot reflect the contents. The converter is internal and nested because it serves only this property.

Two inputs show the difference. With an empty list the grid gets "LinkTypeWrap[] Array" today and will get "(none)". With two elements whose own text is A and B, it gets the same "LinkTypeWrap[] Array" today and will get "A, B", in list order. The names come from each element's own string conversion. I cast each element to object before calling Convert.ToString, because a wrapper type may well define implicit conversions, and those could steer the call to a numeric overload. LinkTypeWrap probably gives a readable name there, but that still has to be checked; if it does not, the joined text would only repeat its type name.

The override steps in only when the destination is string and the value really is a LinkTypeWrap array. A null value, a null destination type or any other target goes to the base class, so those cases behave as the stock converter does now. A null element, if the type allows one, becomes an empty entry and does not throw. The getter and setter of Radios keep their casts, so code that reads or assigns the array sees no difference. The one visible change is for code that asks the property's converter for a string: it receives the new text. I think it unlikely that anything parses the old caption, but a quick search is worthwhile.

A test should fetch the Radios descriptor through TypeDescriptor, take its Converter and pin the text for an empty array, one element and two elements, including order and separator. It should also confirm that the converter still reports child properties for a filled array, and that converting null gives the same result as a plain ArrayConverter.

@@ -32,6 +32,7 @@
 		
 		private Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap> m_Radios;
 		[Description("List of radios that are active.")]
+		[TypeConverter(typeof(RadioListConverter))]
 		public Brimeto.Core.Supervisor.LinkTypeWrap[] Radios
 		{
 			get
@@ -124,5 +125,32 @@
 		}
 		
 		public const byte Id = 14;
+		
+		// Shows the radios by name in a property grid, where the stock array converter would only
+		// show the element type. Expanding the entry still works as for any array.
+		internal class RadioListConverter: ArrayConverter
+		{
+			
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				Brimeto.Core.Supervisor.LinkTypeWrap[] radios = value as Brimeto.Core.Supervisor.LinkTypeWrap[];
+				if (radios == null || destinationType != typeof(string))
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				if (radios.Length == 0)
+				{
+					return "(none)";
+				}
+				string[] names = new string[radios.Length];
+				for (int i = 0; i < radios.Length; i++)
+				{
+					// The cast keeps implicit conversions of the element type from choosing
+					// another overload.
+					names[i] = Convert.ToString((object)radios[i], culture);
+				}
+				return string.Join(", ", names);
+			}
+		}
 	}
 }
